When the app's status code pages are pointed at the Error route, a request that ends in a bodiless 4xx or 5xx, such as a 404 from an action or a 415, arrives here without an exception. Error then answers 500 "An unknown error occurred." and logs nothing. The client gets the wrong status, and a real not-found or bad-request is reported as a server failure. Error should keep the original status code and return a payload naming that status and the path that failed. The database log should record it with the real code, not flagged as a caught exception, whenever the action stored its request. Exception handling and a direct call to Error should behave as today.

Error has two outcomes today. If IExceptionHandlerFeature is present, it builds a payload from the exception's type name and message. With a stored BaseRequest in HttpContext.Items["_request"] it goes through Result500AndLog; without one it returns a 500 with that payload and no log. If the feature is absent, it falls straight through to a 500 with "An unknown error occurred." That fallback assumes the only other way into the route is somebody requesting /Error directly.

That assumption fails once the route also serves as the re-execute target for status code pages. The middleware re-runs the pipeline into Error for any 400–599 response that has no body. It sets IStatusCodeReExecuteFeature and, as far as I know, leaves the response status untouched while the re-executed request runs. So HttpContext.Response.StatusCode still holds the original code when Error starts. The HttpContext is the same object, so Items still holds whatever the original action stored under "_request".

Take a request to /api/items/7 whose action stores its request and then returns NotFound(). Under the present lines, exceptionHandler is null, so the client receives 500 with { Message = "An unknown error occurred." } and nothing reaches the database. Under the new lines the re-execute feature is found and the status is 404. The client receives 404 with Status 404, Error "Not Found" and Path "/api/items/7", and LogRequestError records respCode 404 for that request.

The logging helpers only handle 500 today. Result500AndLog hard-codes the code in two places, once for the log and once for the ObjectResult. LogRequestError always passes true as the last argument to LogRequest, and that parameter is probably the from_catch_block flag that other logging code also passes. A re-executed 404 is not a caught exception, and logging it as one would mislead anyone filtering the log table by that flag. So LogRequestError gains a trailing fromCatchBlock parameter that defaults to true. Every existing call keeps its meaning and compiles unchanged. I also add a general ResultAndLog that takes the status code and the flag and uses the same code for the log and the response, so the two cannot drift apart. Result500AndLog becomes a one-line delegation with 500 and true, so the exception path produces the same log entry and response as before.

I considered handling this outside the controller, with a separate status-code handler or a lambda in the status code pages setup. That would copy the request lookup, the remote IP logic and the pooled IDBService handling, all of which already live here. Error already knows how to find the stored request and how to log it, so the re-execute case fits best as a second branch beside the exception branch.

The exception branch stays first, and its payload is not touched. If both features were somehow present, the exception would still win, as it does today. The re-execute branch comes after it and before the generic fallback. A direct GET to Error sets neither feature and still gets the 500 with the unknown-error message. The comment in Error that says the generic message follows whenever the exception feature is absent is no longer true, so I reword it. The header comment also has to describe the third outcome.

For the status payload I use ReasonPhrases.GetReasonPhrase from Microsoft.AspNetCore.WebUtilities. It is part of the same framework as the controller types, and it saves me a hand-written table of codes. For a code the framework has no phrase for, it returns an empty string, and I pass that through. The response passes through the MVC output formatter rather than jsonSettings, so a null member might still be written out. An empty string keeps the response shape predictable. The path is OriginalPathBase plus OriginalPath from the feature. I leave out the original query string on purpose, because it can carry values that have no place in an error body. The payload goes through a small private static builder placed just above the route, so Error itself stays readable.

One guard is worth keeping even though the middleware only fires for 400–599. The branch acts only when the status is at least 400. If some other component set the re-execute feature on a successful response, Error falls back to its existing 500 instead of returning a 2xx error payload. The branch ends in StatusCode(statusCode, payload) or in ResultAndLog. Either way it writes the same code the response already carries, which is correct even if the middleware's handling of the status changes in a later framework version.

Edge cases in the new branch. With no stored request, for example a 404 for a route that matched no action, the re-executed response has the right status and path but is not logged. That matches the existing rule that logging needs the request's Serialnum and endpoint. With a stored request the log entry gets the real code and a false flag. LogRequestError still releases the pooled service in its finally, so the new call site cannot leak a pooled instance even if serialization throws.

Two namespaces have to come in. Microsoft.AspNetCore.Diagnostics provides IStatusCodeReExecuteFeature; the existing fully qualified IExceptionHandlerFeature reference can stay as it is. Microsoft.AspNetCore.WebUtilities provides ReasonPhrases. Nothing else in the class changes signature apart from the compatible optional parameter. The code that creates a HomeController only to call GetRemoteIp is unaffected.

A test should pin these cases. A context carrying IStatusCodeReExecuteFeature, a 404 status and a stored request returns a 404 ObjectResult with the path, and the pool's service receives respCode 404 with the flag false. The same context without a stored request returns 404 and acquires nothing from the pool. A context with IExceptionHandlerFeature still returns 500 with the exception name and message, and logs with the flag true. A context with neither feature still returns the 500 unknown-error payload.

@@ -3,9 +3,15 @@
  * store their request object in HttpContext.Items["_request"]. Error reads it back along with the
  * exception from IExceptionHandlerFeature. With both present it logs through a pooled IDBService
  * and returns 500; otherwise it returns 500 with a payload and no database log.
+ * When Error is reached through status code re-execution (IStatusCodeReExecuteFeature) instead of
+ * an exception, it answers with the original status code and a payload naming it and the original
+ * path, logging it (not as a catch-block failure) when a stored request is present. Only a direct
+ * request with neither feature gets the generic 500.
  */
 #nullable disable
+using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.WebUtilities;
 using MyWebApi.IServices;
 using Newtonsoft.Json;
 
@@ -40,7 +46,7 @@
             }
             return remoteIp ?? "unknown";
         }
-        public void LogRequestError(BaseRequest request, int respCode, object Error)
+        public void LogRequestError(BaseRequest request, int respCode, object Error, bool fromCatchBlock = true)
         {
             // The finally returns the service to the pool even if serialization or LogRequest
             // throws.
@@ -48,8 +54,9 @@
             try
             {
                 // Request and error are serialized with null members omitted and no indentation,
-                // using jsonSettings.
-                serv.LogRequest(request.Serialnum, request.endpoint, GetRemoteIp(), JsonConvert.SerializeObject(request, jsonSettings), JsonConvert.SerializeObject(Error, jsonSettings), respCode, true);
+                // using jsonSettings. fromCatchBlock is false for status codes that were not
+                // caused by an exception.
+                serv.LogRequest(request.Serialnum, request.endpoint, GetRemoteIp(), JsonConvert.SerializeObject(request, jsonSettings), JsonConvert.SerializeObject(Error, jsonSettings), respCode, fromCatchBlock);
             }
             finally
             {
@@ -61,20 +68,40 @@
 
         public ObjectResult Result500AndLog(BaseRequest request, object Error)
         {
-            LogRequestError(request, 500, Error);
-            return new ObjectResult(Error) { StatusCode = 500 };
+            return ResultAndLog(request, 500, Error, true);
 
         }
 
+        // Logs the request with the given status code and returns the error payload with that
+        // same code, so the logged respCode and the response status never disagree.
+        public ObjectResult ResultAndLog(BaseRequest request, int statusCode, object Error, bool fromCatchBlock)
+        {
+            LogRequestError(request, statusCode, Error, fromCatchBlock);
+            return new ObjectResult(Error) { StatusCode = statusCode };
+        }
 
+
+
+        // Describes a status code that the status code pages middleware re-executed into Error.
+        // The reason phrase is empty for codes the framework has no phrase for; the original
+        // query string is deliberately left out.
+        private static object BuildStatusPayload(int statusCode, IStatusCodeReExecuteFeature reExecute)
+        {
+            return new
+            {
+                Status = statusCode,
+                Error = ReasonPhrases.GetReasonPhrase(statusCode),
+                Path = reExecute.OriginalPathBase + reExecute.OriginalPath
+            };
+        }
 
         [Route("Error")]
         public IActionResult Error()
         {
             HttpContext.Items.TryGetValue("_request", out var reqObj);
             var request = reqObj as BaseRequest;
-            // When the feature is absent, there is no exception to report and the generic message
-            // is returned.
+            // When the feature is absent, there is no exception to report; a status code
+            // re-execution is checked next, and only without one is the generic message returned.
             var exceptionHandler = HttpContext.Features.Get<Microsoft.AspNetCore.Diagnostics.IExceptionHandlerFeature>();
             if (exceptionHandler != null)
             {
@@ -92,6 +119,24 @@
                 }
                 return StatusCode(500, errorPayload);
             }
+            // Status code pages re-executed the pipeline into this route for a 4xx/5xx response
+            // that had no body. The response still carries the original status code, so it is
+            // returned as is rather than being turned into a 500.
+            var reExecute = HttpContext.Features.Get<IStatusCodeReExecuteFeature>();
+            if (reExecute != null)
+            {
+                var statusCode = HttpContext.Response.StatusCode;
+                if (statusCode >= 400)
+                {
+                    var statusPayload = BuildStatusPayload(statusCode, reExecute);
+                    // Not an exception, so the log entry is not flagged as coming from a catch block.
+                    if (request != null)
+                    {
+                        return ResultAndLog(request, statusCode, statusPayload, false);
+                    }
+                    return StatusCode(statusCode, statusPayload);
+                }
+            }
             var defaultErrorPayload = new { Message = "An unknown error occurred." };
             return StatusCode(500, defaultErrorPayload);
         }
